Clicking a difference in the gap analysis can be slow on large messages. When the node has to be located by its entity, the tree is walked from the first root until a match turns up, and the whole walk starts again for every such click. An entity that no node holds costs a full pass each time. Repeated clicks on the same pair of trees should not pay for that walk again. The node found for each difference must stay exactly the same, including which one wins when several nodes hold the same entity.

FindNodeFromEntity loops over the root nodes and hands each one to FindNodeFromEntityRec, which tests the node's tag and then goes through its children. Nothing survives the call, so the next request for the same tree begins again at the first root. FindNode falls back to this search whenever its index path gives no node, or gives a node whose tag holds a different entity. Once positions and entities drift apart in a message, that is probably the usual route for many of its differences.

The cost depends on where the match sits. Take a tree of three segments with four field nodes each and nothing deeper, fifteen nodes in all. An entity on the last field of the third segment is found only after all fifteen tags have been tested. An entity that no node holds also takes fifteen tests and returns null. Clicking either difference twice makes it thirty. Real messages with components and subcomponents have far more nodes, and the work grows with them.

The walk answers the same kind of question each time, so I want to do it once per tree and keep the answer for every entity. On the first lookup for a node list, one pass records which node belongs to which entity, and later lookups read that record. In the example the first lookup visits fifteen nodes and the second visits none, whether the entity is present or absent. I build the record on first need and not when the trees are created, so a user whose clicks all resolve by position never pays for it.

A narrower search, for instance starting in the segment that the position points to, is tempting because it needs no stored state. It could return a different node when an entity appears twice, though, and it would do nothing for the entity that is absent, which is the worst case. Keeping only the last result would help nobody who moves from one difference to the next.

The comparison has to stay by reference, as the comment in FindNode says. An ordinary dictionary would use whatever Equals and GetHashCode the entity types define, and two segments with equal content might then collapse into one entry. ConditionalWeakTable keys on object identity and ignores those overrides, so it matches the present == on object without a comparer of my own. I use it for the outer level as well, keyed on the node list. Each tree gets its own record, a new list gets a new one, and the record does not keep a closed view's tree alive. That also lets the field be static, so the search methods can stay static.

Order is the detail most easily broken. Today a node is tested before its children and the first match ends the search, so an ancestor beats a descendant and an earlier root beats a later one. The new pass visits nodes in the same order and records an entity only if it is not there yet. If a segment node and its first field node both hold the same entity, the present code returns the segment node, and so does the new one. Tags without an entity are skipped, since null cannot be a key, and FindNode only asks when the entity is not null.

Two differences remain. The first lookup now covers the whole tree even when the match is near the top, so that single call can cost more than before, and a child that is not a BaseNode would fail the cast even if it sits after the match. The record also assumes that nodes and tags do not change after the first lookup on a list. That is probably true for these comparison trees, but it should be checked in the view.

Tests should pin down the ancestor and earlier-root cases, an absent entity giving null twice in a row, and two distinct entities that are equal by value resolving to their own nodes. One more should hold the same entity in both trees and confirm that each list returns its own node. NavigationManager constructs the presenter with the comparison entry, and that call needs no change because only private members are involved.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     using Almevan.Shared.UI.Presentation;
 
@@ -30,6 +31,12 @@
         /// the entry back from the view, not from this field.
         /// </summary>
         private HL7MessageComparisonEntry _data;
+
+        /// <summary>
+        /// One entity-to-node index per node list. Both levels compare keys by reference, and an
+        /// index is released together with its node list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<BaseNode>, ConditionalWeakTable<object, BaseNode>> _entityIndexes = new ConditionalWeakTable<List<BaseNode>, ConditionalWeakTable<object, BaseNode>>();
 
         public event EventHandler<MessageGapAnalysisTransformationActionsNeededEventArgs> Actions_Needed;
 
@@ -316,8 +323,8 @@
 
             if (entity != null)
             {
-                // The entity is compared by reference. A tree-wide search replaces the node when
-                // no node was found or its tag holds a different entity, and a failed search
+                // The entity is compared by reference. A tree-wide lookup replaces the node when
+                // no node was found or its tag holds a different entity, and a failed lookup
                 // returns null even if the index path had found a node. A node whose tag is not a
                 // MessageDefinitionTreeTag is kept as found.
                 if ((node == null) || (node.Tag is MessageDefinitionTreeTag tag && entity != tag.Entity))
@@ -330,43 +337,43 @@
         }
 
         /// <summary>
-        /// Searches the root nodes in order and returns the first match found depth-first.
+        /// Returns the first node, in depth-first order, that holds the entity, or null. The first
+        /// lookup for a node list builds its index; later lookups only read it.
         /// </summary>
         private static BaseNode FindNodeFromEntity(List<BaseNode> nodes, object entity)
         {
+            var index = _entityIndexes.GetValue(nodes, BuildEntityIndex);
+            return index.TryGetValue(entity, out BaseNode nodeFound) ? nodeFound : null;
+        }
+
+        private static ConditionalWeakTable<object, BaseNode> BuildEntityIndex(List<BaseNode> nodes)
+        {
+            var index = new ConditionalWeakTable<object, BaseNode>();
             foreach (BaseNode node in nodes)
             {
-                var nodeFound = FindNodeFromEntityRec(node, entity);
-                if (nodeFound != null)
-                {
-                    return nodeFound;
-                }
-            }
-
-            return null;
-        }
-
-        private static BaseNode FindNodeFromEntityRec(BaseNode currentNode, object entity)
-        {
-            // A node is tested before its children, so an ancestor that holds the entity wins over
-            // any descendant. Children are visited only when ContainsNode is true.
-            if ((currentNode.Tag is MessageDefinitionTreeTag tag) && (entity == tag.Entity))
-            {
-                return currentNode;
-            }
-            else if (currentNode.ContainsNode)
+                AddToEntityIndexRec(index, node);
+            }
+
+            return index;
+        }
+
+        private static void AddToEntityIndexRec(ConditionalWeakTable<object, BaseNode> index, BaseNode currentNode)
+        {
+            // A node is added before its children and the first entry is kept, so an ancestor that
+            // holds the entity wins over any descendant. Children are visited only when
+            // ContainsNode is true.
+            if ((currentNode.Tag is MessageDefinitionTreeTag tag) && (tag.Entity != null) && !index.TryGetValue(tag.Entity, out _))
+            {
+                index.Add(tag.Entity, currentNode);
+            }
+
+            if (currentNode.ContainsNode)
             {
                 foreach (var subNode in currentNode.Nodes)
                 {
-                    var nodeFound = FindNodeFromEntityRec((BaseNode)subNode, entity);
-                    if (nodeFound != null)
-                    {
-                        return nodeFound;
-                    }
-                }
-            }
-
-            return null;
+                    AddToEntityIndexRec(index, (BaseNode)subNode);
+                }
+            }
         }
 
         /// <summary>
